Changing a filter on the leaderboards screen while entries are still loading gives a wrong list. After switching expansion, the old expansion's rows can appear ahead of the new ones, or the new list may stop paging or start at a bad offset. Flipping friends-only mid-load is ignored, and so is switching expansion during a name search. The list should always match the filters on screen: a filter change mid-load empties it, shows the loader, and then loads only matching entries from the first page, however the player last scrolled. Failed pages must stay retryable.

The screen allows one request at a time, guarded by `isLoading`, and every answer lands in `OnLeaderboardLoaded`. The trouble is that the answer arrives without any record of what was asked. The handler interprets it through `SelectedExpansion`, `isScrollingToBottom`, `bottomOffset` and `currentlyLoadingName`, and the player can change most of what those stand for while the request is still out.

The clearest case is switching expansion. `OnExpansionSelected` clears the panel, resets the offsets and, if a load is running, stores the choice in `nextExpansionToLoad`. When the old answer comes in, the handler passes it to `UpdateListOfSlots` before it looks at the queued expansion. Twenty rows of the old expansion go into the freshly cleared panel, and the new expansion's page is then loaded on top of them.

The bookkeeping suffers too. Say the player has scrolled down three times, so `bottomOffset` is 60 and that page is loading, and then picks another expansion. The offsets become 0 and `maxOffset` becomes -1. If the old page 60 comes back empty with success, the handler sets `maxOffset` to the current `bottomOffset`, which is 0. The queued expansion loads its first page, but the next downward scroll finds `maxOffset < 0` false, so nothing beyond that page is ever requested.

If the same page 60 fails with an empty list instead, the revert takes `bottomOffset` from 0 to -20, and the queued load then asks for entries from offset -20. Both results come from applying an old answer to the state of a new list. Correcting the arithmetic in one branch would leave the other one wrong.

Two further changes get lost altogether. `OnFriendsOnlyToggleChanged` does nothing during a load, so the toggle says one thing while the arriving rows say another, and the next scrolled page reads the toggle afresh and mixes the two kinds. With a name search running, `OnExpansionSelected` goes through `OnSearchPlayerChanged`, which returns early because of `isLoading`. The name still matches when the answer arrives, so results for the previous expansion stay on screen under the new one.

One option is to widen `nextExpansionToLoad` into a set of queued values, one for each filter. That still needs special cases for a search, and it still needs something to stop the old rows from being shown. What matters is simpler: did the list this request belongs to get thrown away? If so, the answer is worthless, and the current filters are the only thing worth loading.

So I keep a small `LeaderboardRequest` with the expansion, name, friends flag, offset and direction that were sent, and hold it in `runningRequest` while it is out. `IsLoading` is then just a check that it is not null, which replaces a separate flag. All sending goes through `SendRequest`, which chooses between the search call and the paged call with the same arguments as today.

`ReloadList` is the one way to begin a list. It clears the panel, resets the paging state and either sends the first page or sets `isReloadQueued` with the loader showing. When the answer arrives with that flag set, the handler skips the panel update and goes back through `OnSearchPlayerChanged` with the field's current text, which starts a fresh load. The flag is recalculated on each reload, so it clears before the new request goes out.

Comparing the filters on arrival, without a flag, looks tempting, but it fails when a player switches away and back. The filters would match again, yet the running request may be for page 40 while the list has already been emptied, and that page would appear as the top of the list. With the flag, that answer is dropped. The cost is one repeated request when someone flips a filter and then flips it back, which I accept.

Typed text keeps its present handling. Input during a load is not acted on at once; the answer handler compares the field with the name the request was sent for and searches again if they differ. Using the request's own name is sturdier than using a field that can be overwritten in the meantime. I rename that field to `activeSearchName`, because it now describes the list's filter and no longer the running load.

Offsets also become easier to follow if they move only when a page arrives. `nextBottomOffset` starts at 0, goes to 20 after the first non-empty page and stays put after an empty failure, so the next scroll asks for the same page with nothing to undo. An empty success sets `hasReachedEnd`. I update this before handing the rows to the panel, because the panel might report a scroll from inside that call, and a stale offset would then fetch the same page twice.

Direction travels with the request as well. Today an upward scroll at the top sets `isScrollingToBottom` to false and sends nothing, and the next expansion's first page is then handed to the panel as an upward one. A reload now always counts as downward. The upward branch itself stays, with the same lower bound: it sends only when `topOffset` is at least 20. In practice nothing raises `topOffset` above 0, so it sends no request today either.

The guild toggle still does nothing during a load. Its value is not part of either request, so dropping a good answer for it would only cost a round trip. A search answer skips the paging update, and a scroll does nothing while a name is active, since a search has no pages. As far as I know, the game root constructs this state once and registers it with the state machine, so a request can probably outlive a visit to the screen; a queued reload copes with that in the same way.

Tests should hold an answer back and change a filter before releasing it. With page 60 outstanding and a new expansion picked, an empty success, an empty failure and a full page must each lead to a request at offset 0 for the new expansion, with none of the old rows shown, and the scroll after that page must ask for offset 20. Flipping friends-only mid-load, and switching expansion during a search, must each end in a second request carrying the new filter. A failed page 40 with no filter change must be asked for again at 40.

@@ -1,8 +1,9 @@
 /*
  * Shows a player leaderboard per expansion in two modes: a paged list fetched 20 entries at a time
- * by offset, or a search by player name. Every request ends in OnLeaderboardLoaded, and isLoading
- * lets only one request run at a time; changes made meanwhile are queued (expansion) or detected
- * afterwards (search text). SelectedExpansion and LastState are static, so they outlive this
+ * by offset, or a search by player name. Every request ends in OnLeaderboardLoaded, and only one
+ * runs at a time. When the expansion, the friends filter or the search text changes meanwhile, the
+ * answer is dropped and the list is loaded again with the current filters.
+ * SelectedExpansion and LastState are static, so they outlive this
  * instance, and the constructor hooks the player screen's Elo ranks button to enter this state.
  * Opening a player profile keeps the current list so it is still there on return.
  */
@@ -27,26 +28,46 @@
 
 		public static ExpansionsEnum SelectedExpansion { get; set; }
 
+		/// <summary>
+		/// What a request asked the server for, kept until its answer arrives.
+		/// </summary>
+		private class LeaderboardRequest {
+			public ExpansionsEnum Expansion;
+			public string PlayerName;
+			public bool FriendsOnly;
+			public int Offset;
+			public bool IsDownward;
+
+			public bool IsSearch => !string.IsNullOrEmpty(PlayerName);
+		}
+
 		private int topOffset = 0;
-		private int bottomOffset = 0;
-		/// <summary>
-		/// -1 means the end of the list has not been found; otherwise it holds the offset whose
-		/// page came back empty, and no further downward pages are requested.
-		/// </summary>
-		private int maxOffset = -1;
-		private bool isLoading = false;
-		private bool isScrollingToBottom = true;
-		/// <summary>
-		/// An expansion chosen while a request is running is stored here and loaded once that
-		/// request completes.
-		/// </summary>
-		private ExpansionsEnum nextExpansionToLoad = ExpansionsEnum.None;
+		/// <summary>
+		/// Offset of the page the next downward scroll asks for. It moves on only once a page has
+		/// arrived, so a failed page is simply asked for again.
+		/// </summary>
+		private int nextBottomOffset = 0;
+		/// <summary>
+		/// Set when a downward page came back empty; no further downward pages are requested then.
+		/// </summary>
+		private bool hasReachedEnd = false;
+		/// <summary>
+		/// The request that is under way, or null when there is none.
+		/// </summary>
+		private LeaderboardRequest runningRequest = null;
+		/// <summary>
+		/// True when the list was emptied while a request was running. The answer to that request
+		/// is dropped and the list is loaded from its first page instead.
+		/// </summary>
+		private bool isReloadQueued = false;
 		private bool isShowingPlayerOrGuildProfile = false;
 		/// <summary>
-		/// Name used by the running or last search; while non-empty, expansion paging is suppressed
-		/// and changes re-run the search instead.
-		/// </summary>
-		private string currentlyLoadingName;
+		/// Player name the list is filtered by; while non-empty, the list holds search results and
+		/// is not paged.
+		/// </summary>
+		private string activeSearchName;
+
+		private bool IsLoading => runningRequest != null;
 
 		public ShowLeaderboardsState(string name)
 			: base(name, "ShowLeaderboards") {
@@ -65,7 +86,7 @@
 
 			// Taking the name from the input field keeps a search that was active before leaving
 			// for a profile.
-			currentlyLoadingName = screen.SearchPlayerInput.text;
+			activeSearchName = screen.SearchPlayerInput.text;
 
 			if (SelectedExpansion == ExpansionsEnum.None) {
 				SelectedExpansion = ExpansionsEnum.CyrevioBaseGame;
@@ -130,18 +151,43 @@
 			base.BackToLastState();
 		}
 
-		private void LoadExpansionsLeaderboards() {
-			if (isLoading || !string.IsNullOrEmpty(currentlyLoadingName))  {
-				return;
-			}
-
-			isLoading = true;
+		/// <summary>
+		/// Empties the list and loads it from the start with the current filters. While a request
+		/// is running, the load waits until that request has completed.
+		/// </summary>
+		private void ReloadList() {
+			screen.LeaderboardsPanel.Clear();
+			topOffset = 0;
+			nextBottomOffset = 0;
+			hasReachedEnd = false;
+
+			isReloadQueued = IsLoading;
+			if (isReloadQueued) {
+				screen.LeaderboardsPanel.ShowLoader(true);
+			} else {
+				SendRequest(0, true);
+			}
+		}
+
+		/// <summary>
+		/// Sends a search when a player name is active, otherwise asks for the page at the offset.
+		/// </summary>
+		private void SendRequest(int offset, bool isDownward) {
+			var request = new LeaderboardRequest {
+				Expansion = SelectedExpansion,
+				PlayerName = activeSearchName,
+				FriendsOnly = screen.FriendsOnlyToggle.isOn,
+				Offset = offset,
+				IsDownward = isDownward
+			};
+			runningRequest = request;
 			screen.LeaderboardsPanel.ShowLoader(true);
 
-			var friendsOnly = screen.FriendsOnlyToggle.isOn;
-			// Down-scrolling uses bottomOffset, else topOffset; after two downward scrolls
-			// bottomOffset is 40, so 20 entries from offset 40 are requested.
-			CommonNetworking.Instance.GameSparksSender.SendGetPlayerLeaderboardForExpansion(SelectedExpansion, ENTRY_COUNT_PER_CALL, isScrollingToBottom ? bottomOffset : topOffset, friendsOnly, OnLeaderboardLoaded);
+			if (request.IsSearch) {
+				CommonNetworking.Instance.GameSparksSender.SendGetPlayerLeaderboardForExpansionAndPlayerName(request.PlayerName, request.Expansion, OnLeaderboardLoaded);
+			} else {
+				CommonNetworking.Instance.GameSparksSender.SendGetPlayerLeaderboardForExpansion(request.Expansion, ENTRY_COUNT_PER_CALL, request.Offset, request.FriendsOnly, OnLeaderboardLoaded);
+			}
 		}
 
 		private void HandleEloRanksClickEvent() {
@@ -153,18 +199,15 @@
 
 		private void OnSearchPlayerChanged(string playername) {
 			// Input typed during a load is not lost: OnLeaderboardLoaded compares the field with
-			// currentlyLoadingName and re-runs the search with the newer text.
-			if (isLoading) {
-				return;
-			}
-
-			currentlyLoadingName = playername;
+			// the name its request was sent for and re-runs the search with the newer text.
+			if (IsLoading) {
+				return;
+			}
+
+			activeSearchName = playername;
 
 			if (!string.IsNullOrEmpty(playername)) {
-				screen.LeaderboardsPanel.Clear();
-				screen.LeaderboardsPanel.ShowLoader(true);
-				isLoading = true;
-				CommonNetworking.Instance.GameSparksSender.SendGetPlayerLeaderboardForExpansionAndPlayerName(playername, SelectedExpansion, OnLeaderboardLoaded);
+				ReloadList();
 			} else {
 				OnExpansionSelected(SelectedExpansion);
 			}
@@ -176,89 +219,71 @@
 			}
 
 			SelectedExpansion = exp;
-			// With a search active, switching expansion repeats the search for the new expansion
-			// rather than paging it.
-			if (!string.IsNullOrEmpty(currentlyLoadingName)) {
-				OnSearchPlayerChanged(currentlyLoadingName);
-				return;
-			}
-
-			screen.LeaderboardsPanel.Clear();
-			topOffset = 0;
-			bottomOffset = 0;
-			maxOffset = -1;
-			if (isLoading) {
-				nextExpansionToLoad = exp;
-			} else {
-				LoadExpansionsLeaderboards();
-			}
+			// With a search active, this repeats the search for the new expansion rather than
+			// paging it.
+			ReloadList();
 		}
 
 		private void OnLeaderboardLoaded(List<LeaderboardEntry> data, ErrorCode error) {
-			// Cleared first so the re-issued search or queued expansion below is not blocked.
-			isLoading = false;
-			if (currentlyLoadingName != screen.SearchPlayerInput.text) {
+			// Cleared first so the load started below is not blocked.
+			var request = runningRequest;
+			runningRequest = null;
+			// The answer no longer fits the filters, so none of it may reach the list.
+			if (isReloadQueued || request.PlayerName != screen.SearchPlayerInput.text) {
 				OnSearchPlayerChanged(screen.SearchPlayerInput.text);
 				return;
 			}
 
-			var searchedName = screen.SearchPlayerInput.text;
-			screen.LeaderboardsPanel.SetupFilter(BaseLeaderboardEntry.LeaderBoardType.Player, searchedName);
-			screen.LeaderboardsPanel.UpdateListOfSlots(data, true, isScrollingToBottom, false);
-
-			var copyOfData = new List<LeaderboardEntry>(data);
-			// A successful empty page marks the end, e.g. bottomOffset 60 sets maxOffset 60; a
-			// failed empty page undoes the offset step, so the next scroll retries the same page.
-			if (copyOfData.Count == 0) {
-				if (error == ErrorCode.Success) {
-					maxOffset = bottomOffset;
+			// Done before the panel is filled, so a scroll it reports meanwhile asks for the
+			// following page.
+			UpdatePaging(request, data.Count, error);
+
+			screen.LeaderboardsPanel.SetupFilter(BaseLeaderboardEntry.LeaderBoardType.Player, request.PlayerName);
+			screen.LeaderboardsPanel.UpdateListOfSlots(data, true, request.IsDownward, false);
+		}
+
+		private void UpdatePaging(LeaderboardRequest request, int entryCount, ErrorCode error) {
+			// Search results are a single list without pages.
+			if (request.IsSearch) {
+				return;
+			}
+
+			// A successful empty page marks the end; a failed empty page changes nothing, so the
+			// next scroll retries the same offset.
+			if (entryCount > 0) {
+				if (request.IsDownward) {
+					nextBottomOffset = request.Offset + ENTRY_COUNT_PER_CALL;
 				} else {
-					maxOffset = -1;
-					bottomOffset -= ENTRY_COUNT_PER_CALL; //Revert
+					topOffset = request.Offset;
 				}
-			}
-
-			if (nextExpansionToLoad != ExpansionsEnum.None) {
-				SelectedExpansion = nextExpansionToLoad;
-				nextExpansionToLoad = ExpansionsEnum.None;
-				LoadExpansionsLeaderboards();
+			} else if (request.IsDownward && error == ErrorCode.Success) {
+				hasReachedEnd = true;
 			}
 		}
 
 		private void OnGuildToggleChanged(bool toggled) {
-			if (!isLoading) {
+			// No request carries this toggle, so a running one stays valid.
+			if (!IsLoading) {
 				OnExpansionSelected(SelectedExpansion);
 			}
 		}
 
 		private void OnFriendsOnlyToggleChanged(bool toggled) {
-			if (!isLoading) {
-				OnExpansionSelected(SelectedExpansion);
-			}
+			OnExpansionSelected(SelectedExpansion);
 		}
 
 		private void HasScrolledBeyondList(bool bottom) {
-			if (isLoading) {
-				return;
-			}
-
-			isScrollingToBottom = bottom;
+			if (IsLoading || !string.IsNullOrEmpty(activeSearchName)) {
+				return;
+			}
 
 			if (bottom) {
-				// Downward loads stop once maxOffset is set.
-				if (maxOffset < 0) {
-					bottomOffset += ENTRY_COUNT_PER_CALL;
-					LoadExpansionsLeaderboards();
+				if (!hasReachedEnd) {
+					SendRequest(nextBottomOffset, true);
 				}
-			} else {
-				topOffset -= ENTRY_COUNT_PER_CALL;
-				// Scrolling up from offset 0 gives -20, which is clamped back to 0 without a
-				// request; from 40 it loads from 20.
-				if (topOffset < 0) {
-					topOffset = 0;
-				} else {
-					LoadExpansionsLeaderboards();
-				}
+			} else if (topOffset >= ENTRY_COUNT_PER_CALL) {
+				// Nothing lies above offset 0; from 40 this loads from 20.
+				SendRequest(topOffset - ENTRY_COUNT_PER_CALL, false);
 			}
 		}
 
@@ -274,7 +299,7 @@
 		}
 
 		private void OnShowGuildOrProfile(BaseLeaderboardEntry entry) {
-			if (isLoading) {
+			if (IsLoading) {
 				return;
 			}
 
